A record can be handed on while some of its values were never filled in, and nothing on it tells that apart from a complete one. The gap only surfaces later, wherever the null value is first used. Calling code should be able to ask a record which of its values, the lottery number included, are still absent. Filling and cloning must behave exactly as today.

A new record starts with every field at its default, and callers fill it through setters that check nothing. Callers assign CodeSize, TailSize, SumSize and the rest in separate statements, so forgetting one, or skipping it on some branch, leaves a null behind without any sign. Clone copies field by field, so the gap travels into the duplicate as well. The cause is that the record never offers a view of its own completeness; a caller would have to compare every property with null itself and keep that list right.

I want the record to report its gaps rather than refuse them. Throwing from a setter on null would not help, because the usual gap is a setter that never ran, and it could break code that assigns null on purpose. Throwing from Clone would turn a call that works on a partial record into a failure. Some rows may also leave a value such as ThreeForm empty legitimately, which the record cannot judge. So GetMissingNames returns the names and leaves the decision to the caller. I make it a method and not a property because these records are probably bound to a grid or chart, where an extra public property could turn up as a column.

Names say more than a yes or no: a caller can ignore one expected gap and still react to another. They come from nameof, so a renamed property cannot leave a stale text behind. The small AddIfNull helper takes the value as object, which keeps the null test in one place and works for both ChartLottNumber and ChartBindData.

Take a record where only LottNumb and CodeColor are set. Today it gives no hint, and reading CodeSize simply yields null. With the new method the answer is CodeSize, CodeSingleDouble, TailSize, TailSingleDouble, SumSize, SumSingleDouble and ThreeForm, in that order. A record fresh from the constructor yields all nine names, starting with LottNumb, and a fully assigned one yields an empty list, never null. An object that is present but holds nothing counts as set, since only null is tested; the comment on the method says so, because a reader might expect otherwise.

Each call builds its own list, so a caller may alter the result without affecting the record or a later call. The header comment describes how a record is filled, so it should mention the new query, and List needs System.Collections.Generic. A test should pin the nine names and their order on a new instance, the empty list on a full one, and that setting one property drops exactly that name. It should also clone a partial record, fill a gap on the duplicate, and see the original still report it.

@@ -2,11 +2,13 @@
  * Holds one record that pairs a ChartLottNumber with ChartBindData values whose names fall into
  * Code, Tail and Sum groups plus ThreeForm. Each value is stored in a private field behind a
  * get/set property with no checks or conversion. A new instance has every field at its default,
- * and callers fill it through the setters. Clone yields a field-by-field copy from CloneInstance,
- * so a caller can duplicate a filled record and reassign properties on the duplicate without
- * touching the original's fields.
+ * and callers fill it through the setters. GetMissingNames tells which properties are still null,
+ * so a half-filled record can be found before it is used. Clone yields a field-by-field copy from
+ * CloneInstance, so a caller can duplicate a filled record and reassign properties on the duplicate
+ * without touching the original's fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace zenleNo.LHC.Classs
@@ -159,6 +161,35 @@
         }
 
         /// <summary>
+        /// Returns the names of the properties that are still null, in declaration order; the list is
+        /// empty for a filled record. Only null counts: an object with nothing in it is taken as set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetMissingNames()
+        {
+            List<string> names = new List<string>();
+            AddIfNull(names, nameof(LottNumb), lottNumb);
+            AddIfNull(names, nameof(CodeColor), codeColor);
+            AddIfNull(names, nameof(CodeSize), codeSize);
+            AddIfNull(names, nameof(CodeSingleDouble), codeSingleDouble);
+            AddIfNull(names, nameof(TailSize), tailSize);
+            AddIfNull(names, nameof(TailSingleDouble), tailSingleDouble);
+            AddIfNull(names, nameof(SumSize), sumSize);
+            AddIfNull(names, nameof(SumSingleDouble), sumSingleDouble);
+            AddIfNull(names, nameof(ThreeForm), threeForm);
+            return names;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddIfNull(List<string> names, string name, object value)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Returns the shallow copy as object; callers cast it back to CFitsAnaly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
